The packet offset in the fit packet update command travels in a 24-bit unsigned field, and the initial BSOH charge cycle count in a 12-bit one, but the factories accept any double and tell callers nothing about those limits. A negative, oversized or NaN value goes straight into the conversion, and the caller has no hint that it cannot be represented. Callers should be able to read the largest accepted value for each command from code, and a value outside zero to that maximum should be refused with an out-of-range argument error naming the parameter. In-range values must give the same requests as today.

Two of the service 0x07 commands carry a number: UpdateFitPacketCommand takes packetNumberOffset and SetInitialBsohChargeCycleCountCommand takes initialChargeCycleCount. Both parameters are plain doubles. The comments in the bodies state the real shape of the data: the offset uses the ufix<24,0> format and a 24-bit BinaryArgument, the cycle count uses ufix<12,0> and 12 bits. So each field holds an unsigned whole number of a fixed width, while the signature promises anything a double can express. Neither factory compares the value with the width before it starts building the tuple.

The cause is simply that the width lives only inside the method body. A caller who wants to validate user input has to read this source, notice the format and work out the maximum by hand. The doc summary says only that a command request instance is created, which helps nobody choose a legal argument. What happens to an illegal one depends on ConvertDoubleToRawValue and BinaryArgument. They may clamp, wrap or throw, and I still have to check which, but none of these tells the caller in this API's own terms which argument is wrong.

I want two things that belong together: the limits as public constants next to the factories, and a check in each factory against the same constant. Publishing the limits without enforcing them leaves a careless caller where it is now. Enforcing them without publishing them makes every caller copy the numbers. With MaxPacketNumberOffset and MaxInitialBsohChargeCycleCount, an input form can set its bounds and the factory still has the last word.

The maxima follow from the widths. Twenty-four unsigned bits with no fractional part give (1 << 24) - 1, which is 16777215, and twelve bits give (1 << 12) - 1, which is 4095. I write them as shifts so that the width can be recognised at a glance. They are typed as double because they are compared with double parameters, and both values are exactly representable, so the comparison at the boundary has no rounding trouble.

Take an initial cycle count of 5000. Today the factory passes it on to the conversion without comment, although 5000 needs thirteen bits and the field has twelve. If only the low twelve bits survived, the device would be told 904, a believable but wrong count. With the check in place the same call throws ArgumentOutOfRangeException for initialChargeCycleCount, carries 5000 as the actual value and says that the value must lie between 0 and 4095. A count of 4095 passes the check and reaches the same tuple construction as before. For the offset, 16777215 is accepted and 16777216 is refused.

NaN deserves care. A test written as value < 0 or value > maximum is false for NaN on both sides and would let it through. I therefore negate the in-range condition, so that NaN fails it and is refused, and both infinities fall out as well. Negative zero compares equal to zero and is accepted. Fractions inside the range, such as 10.5, stay the business of the conversion, because I have no reason to change how they are treated. A fraction just past the end, such as 4095.4, is now refused even if the conversion would have rounded it down. That is a deliberate consequence of a plain limit, and the documented range says so.

I considered overloads taking an unsigned integer, which would at least rule out negatives by type. They do not fit here. Datalogging_9_0.cs hands these factories to GetNumberCommandAccessor as method groups, and a second signature under the same name could make that conversion ambiguous. An integer type would not express twelve or twenty-four bits anyway. Keeping the names, the double parameters and the return types means those accessors go on compiling and get the same requests for legal values. The exception will probably surface when an accessor invokes the factory with the value, which is where the bad number is known.

The check itself is the same for both commands, so it goes into one private helper that takes the parameter name, the value and the maximum. It runs as the first statement of each factory, so a refused value never reaches the conversion. The reset commands take no arguments and need nothing. Silently clamping to the maximum would be the other obvious policy, but a clamped packet offset or cycle count is still a wrong number sent to the device, so an exception is the better answer.

One cost is a third number that has to agree. The existing comment on the offset already warns that the format string and the width must change together, and the maximum now joins them, so I extend that comment and its counterpart on the cycle count. Deriving all three from one width would be possible, but it means assembling the format string at run time, and I prefer to leave the conversion and packing alone. The header comment should also mention that the numeric commands refuse what their field cannot hold, and the factory docs should describe the range and the exception.

Tests should pin the edges for each numeric command: 0 and the published maximum are accepted, while -1, the maximum plus one, NaN and positive infinity throw ArgumentOutOfRangeException with the right ParamName. The constants should be asserted as 16777215 and 4095, so that a slip in a shift shows up. It is also worth comparing the request for a mid-range value with the one produced now, to confirm that the command ID and the packed argument are untouched.

@@ -2,6 +2,8 @@
  * Builds the request tuples for the five service 0x07 commands, numbered 0x00 to 0x04. Each
  * factory pairs a NumericFapiCommandID with a FapiCommandParameters list, and callers receive a
  * fresh tuple per call to hand on. The methods share no state, so they can be called in any order.
+ * The two commands that carry a number accept only what their unsigned field can hold: the limits
+ * are published as constants, and a value outside them is refused before a request is built.
  */
 using System;
 
@@ -11,6 +13,19 @@
     {
 		public static class Commands_9_0
 		{
+			#region Limits
+			/// <summary>
+			/// Largest packet number offset accepted by UpdateFitPacketCommand (24 bits, unsigned).
+			/// </summary>
+			public const double MaxPacketNumberOffset = (1 << 24) - 1;
+
+			/// <summary>
+			/// Largest charge cycle count accepted by SetInitialBsohChargeCycleCountCommand
+			/// (12 bits, unsigned).
+			/// </summary>
+			public const double MaxInitialBsohChargeCycleCount = (1 << 12) - 1;
+			#endregion Limits
+
 			#region Types
 			/// <summary>
 			/// Create a command request instance.
@@ -41,13 +56,22 @@
 			/// <summary>
 			/// Create a command request instance.
 			/// </summary>
+			/// <param name="packetNumberOffset">
+			/// Offset to send, from 0 up to and including <see cref="MaxPacketNumberOffset"/>.
+			/// </param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The offset is outside that range or is not a number.
+			/// </exception>
 			public static Tuple<NumericFapiCommandID, FapiCommandParameters> UpdateFitPacketCommand(
 				double packetNumberOffset
 			)
 			{
 				// The offset goes through ConvertDoubleToRawValue with the ufix<24,0> format and
-				// is packed as a 24-bit BinaryArgument. The 24 in the format string and the width
-				// are kept equal here, so a change to one needs the other.
+				// is packed as a 24-bit BinaryArgument. The 24 in the format string, the width and
+				// the shift in MaxPacketNumberOffset are kept equal, so a change to one needs the
+				// others.
+				CheckUnsignedRange("packetNumberOffset", packetNumberOffset, MaxPacketNumberOffset);
+
 				return new Tuple<NumericFapiCommandID, FapiCommandParameters>(
 						new NumericFapiCommandID(0x07u, 0x02u),
 						new FapiCommandParameters(
@@ -71,12 +95,20 @@
             /// <summary>
             /// Create a command request instance.
             /// </summary>
+            /// <param name="initialChargeCycleCount">
+            /// Count to send, from 0 up to and including <see cref="MaxInitialBsohChargeCycleCount"/>.
+            /// </param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The count is outside that range or is not a number.
+            /// </exception>
             public static Tuple<NumericFapiCommandID, FapiCommandParameters> SetInitialBsohChargeCycleCountCommand(
                 double initialChargeCycleCount
             )
             {
                 // Same pattern as UpdateFitPacketCommand, but the width is 12 bits to match
-                // ufix<12,0>.
+                // ufix<12,0> and MaxInitialBsohChargeCycleCount.
+                CheckUnsignedRange("initialChargeCycleCount", initialChargeCycleCount, MaxInitialBsohChargeCycleCount);
+
                 return new Tuple<NumericFapiCommandID, FapiCommandParameters>(
                         new NumericFapiCommandID(0x07u, 0x04u),
                         new FapiCommandParameters(
@@ -85,6 +117,22 @@
                 );
             }
 
+            /// <summary>
+            /// Refuse a value that an unsigned field with the given maximum cannot hold.
+            /// </summary>
+            private static void CheckUnsignedRange(string parameterName, double value, double maximum)
+            {
+                // Negated in-range test, so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= maximum))
+                {
+                    throw new ArgumentOutOfRangeException(
+                            parameterName,
+                            value,
+                            string.Format("The value must lie between 0 and {0}.", maximum)
+                    );
+                }
+            }
+
             #endregion Types
 		}
 
